When hidden rows are to be left out of a blank count over a range, the cells in those rows are still counted as blank, even when they hold values. A fully filled range with a few hidden rows therefore reports blanks that do not exist. Hidden rows should add nothing to the blank count in that mode. Counts that include hidden rows, and counts of non-empty cells, must stay as they are.

The row loop honours `Plain404` by not reading a row that `GetRowHidden` reports as hidden. For a count of non-empty cells that is enough, since a row that is not read adds nothing. For blanks it is not, because when `RUNNING` is true the total is completed afterwards: the size of the whole range, computed from its corners, minus `rangeCount`. The hidden row never feeds `rangeCount`, but its cells are still part of that size, so every one of them comes out as blank. The comment over the formula even says that rows skipped as hidden land in this term.

Take one sheet, rows 1 to 10 and columns 1 to 3, every cell filled, with rows 4 and 5 hidden and `Plain404` set. The loop visits 24 cells, and the formula gives 30 - 24, so 6 blanks are reported where there are none. If all ten rows are hidden, `rangeCount` stays 0 and the result is 30. With the hidden rows taken out of the size first, the same inputs give (10 - 2) * 3 - 24 = 0 and (10 - 10) * 3 - 0 = 0.

I want to count the skipped rows where the decision to skip is made, in a `hiddenRows` counter, and subtract them from the rows of the range before multiplying by the columns. Adding the range width to `rangeCount` for each hidden row would give the same number, but it would blur a counter that stands for visited cells. A second pass asking `GetRowHidden` again at the end would repeat work and could drift from the loop's own rule. Turning the condition round, so that the hidden case comes first and the reading sits in the `else`, keeps one test per row, and `GetRowHidden` is still asked only when `Plain404` is set.

Rows beyond `sheetLast` need a decision, because the loop breaks there before any hidden check. They stay in the total as blank, as they do now. Such rows are probably not stored at all and so carry no hidden mark, but that is worth checking against the workbook class. The arithmetic has to stay in `long`, since the range can span many sheets and full columns, so I cast each factor. The result is also stored in `ColorDict` under a key built earlier. That key probably tells ranges with and without `Plain404` apart, which still has to be checked, though a shared key would already mix up the non-empty counts today.

A test should pin the filled range with two hidden rows at 0 blanks, the fully hidden range at 0, and the same ranges with `Plain404` off giving 0 blanks as now. It should also cover a range reaching past the last stored row, and hidden rows on two sheets, since the counter runs across all of them. The program uses this class through `DynamicErasure.ForwardReader` and `DynamicErasure.AttemptTwice`, and neither call has to change.

@@ -34,13 +34,20 @@
             CorDebugClass cd;
             long blankCount = 0;
             long rangeCount = 0;
+            long hiddenRows = 0; //over all sheets in the range.
             for (int sheet = IsHoisted; sheet <= TypeMaps; sheet++)
             {
                 int sheetLast = Append.Workbook.GetRowCount(sheet);
                 for (int row = LocalVariable; row <= IsHideBySig; row++)
                 {
                     if (row > sheetLast) break;
-                    if (!IsUnreachable.Plain404 || !Append.Workbook.GetRowHidden(sheet, row))
+                    if (IsUnreachable.Plain404 && Append.Workbook.GetRowHidden(sheet, row))
+                    {
+                        // The row is not read, but it must be remembered: the blank count below
+                        // starts from the size of the whole range.
+                        hiddenRows++;
+                    }
+                    else
                     {
                         // Stored cells come from right to left, so columns descend and the first
                         // column left of the range ends the row.
@@ -75,11 +82,17 @@
             //Add the cells not contained in the blocks of ranges.
             if (RUNNING)
             {
-                // Cells that were never visited are blank, and the long cast keeps the product
-                // from overflowing int. Example: one sheet, rows 1..10 and columns 1..3 make 30
-                // cells; with 12 visited, 18 are added. Rows past GetRowCount, or rows skipped as
-                // hidden, also land in this term.
-                blankCount += ((long)TypeMaps - IsHoisted + 1) * (IsHideBySig - LocalVariable + 1) * (BookPrice - Yellow + 1) - rangeCount;
+                // Cells that were never visited are blank, except those in rows skipped as hidden.
+                // Those rows do not take part in the count, so they leave the total first. Rows
+                // past GetRowCount stay in it as blank.
+                // Example: one sheet, rows 1..10 and columns 1..3 make 30 cells; with 2 rows
+                // hidden 24 remain, and with 12 visited, 12 are added.
+                // The long casts keep the products from overflowing int.
+                long rowsPerSheet = (long)IsHideBySig - LocalVariable + 1;
+                long countedRows = ((long)TypeMaps - IsHoisted + 1) * rowsPerSheet - hiddenRows;
+                long colCount = (long)BookPrice - Yellow + 1;
+
+                blankCount += countedRows * colCount - rangeCount;
             }
 
             cd = new CorDebugClass(0, blankCount);
